In the PVE dungeon list, a locked row is set apart only by its lock overlay. Its title and time limit keep the same color as those of an open row, so a long list is harder to scan for what can be played now. Let a row prefab choose, from the inspector, to show those two texts in a color of its own while the dungeon is locked. It should be off by default so existing prefabs look as they do today, and a row refilled for an open dungeon must get its normal colors back.

SetPveItem receives isLock, and after the rewards are filled it uses that value to switch state node 3 on or off. The nearby comment says that node is driven by isLock alone, so the overlay can appear in any state. That node is the visual sign of a locked row at this point; nothing there touches the color of the labels. The popup passes nIndex > m_nCurrentAct as the lock flag, so every dungeon past the current act is locked, and those rows can make up a good part of the list.

What is missing is a presentation choice, not new data. The row already keeps the flag in m_bLock, so the popup has nothing more to pass and the signature of SetPveItem can stay as it is. I put the choice on the component as a public bool and a public Color, next to the other inspector-facing fields such as m_LabelLock. The bool defaults to false and the color to Color.gray, so a prefab saved before these fields exist loads with the option off.

I limit the tint to the title and the time limit. The power label is refreshed by ReflashState and its text compares the recommended power with the player's; that text probably carries its own color tags, which a label color would not reliably override. A player may also still want to read how strong a locked dungeon is. The lock text belongs to the lock display itself, so fading it would work against the purpose.

The delicate part is going back. SetPveItem can be called again on the same row with another id and another lock flag, so setting the locked color alone would leave an open dungeon looking locked. The row therefore has to remember the colors it had before tinting. Awake seems the obvious place to read them, but Unity does not run Awake on an inactive object, and a row can be filled before it is first activated. I read the colors at the moment the tint is first applied instead, which depends on no such order.

A small flag records whether the labels are tinted now. If the wanted state equals the current one, the method returns at once. That matters twice: with the option off the label colors are never written, so anything else that colors them keeps its effect, and two locked fills in a row do not save the locked color as if it were the normal one. The cost is that changing the locked color on an already tinted row shows only after that row has been open and locked again, which is acceptable for a value set on a prefab.

Take a current act of 4 and a white title, (1, 1, 1, 1). Dungeon 5 is locked because 5 > 4. At present node 3 comes on and the title stays white. With the option on and the default color, node 3 still comes on and the title becomes (0.5, 0.5, 0.5, 1), as does the time limit. If the same row is then filled for dungeon 4, 4 > 4 is false, so node 3 goes off and both labels return to the colors saved earlier. With the option off, dungeon 5 looks as it does now.

The call belongs right beside the line that switches node 3, since both answer the same question and m_bLock already holds the new value by then. The header comment should mention the option too, because it describes what a row shows and someone setting up a prefab may start there. The locked color replaces the whole color including alpha, so whoever picks it decides on transparency as well.

A test should fill one row as locked, locked again and then open with the option on, and check that both labels end with their starting colors even though those differ from each other. A second case should keep the option off and check that a locked fill leaves both colors alone. A third should fill an inactive row and activate it afterwards. It is still worth checking that rows are cloned from an unfilled template, since a clone of a tinted row would take the locked color as its normal one.

@@ -4,6 +4,8 @@
  * It then shows the matching state node, fills the rewards through SetRewardItem and calls
  * ReflashState. ReflashState runs again through NHGlobalEvent while the row is enabled and updates
  * the selection highlight and power label. All table lookups use stage 1 of the dungeon id.
+ * A prefab can set m_bTintLockedText to draw the title and time limit of locked rows in
+ * m_LockedTextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,23 @@
 
 	public UILabel m_LabelLock;
 
+	/// <summary>
+	/// When set, the title and time limit of a locked row are drawn in m_LockedTextColor.
+	/// </summary>
+	public bool m_bTintLockedText;
+
+	public Color m_LockedTextColor = Color.gray;
+
 	private bool m_bLock;
+
+	/// <summary>
+	/// True while the labels carry the locked color; the two colors below are only valid then.
+	/// </summary>
+	private bool m_bTextTinted;
+
+	private Color m_TitleColor;
+
+	private Color m_LimitTimeColor;
 
 	private int m_PveID;
 
@@ -186,6 +204,7 @@
 		this.SetRewardItem();
 		// Node 3 is then driven by isLock alone, so the lock overlay can appear in any state.
 		NGUITools.SetActive(this.m_StateNodes[3].gameObject, isLock);
+		this.ApplyLockedText();
 		DataPVE pveInfo = TableData<TablePVE, DataPVE>.Instance.GetPveInfo(this.m_PveID, 1);
 		this.m_txt.Remove(0, this.m_txt.Length);
 		// ClearTime is split into minutes and seconds, e.g. 150 gives 2 and 30.
@@ -195,6 +214,33 @@
 	}
 
 	/// <summary>
+	/// Tints the title and time limit of a locked row, and gives them their own colors back when the
+	/// row is filled again for an open dungeon. Label colors are left alone while the option is off.
+	/// </summary>
+	private void ApplyLockedText()
+	{
+		bool tint = this.m_bTintLockedText && this.m_bLock;
+		if (tint == this.m_bTextTinted)
+		{
+			return;
+		}
+		if (tint)
+		{
+			// Saved here rather than in Awake, which has not run if the row is filled while inactive.
+			this.m_TitleColor = this.m_LabelTitle.color;
+			this.m_LimitTimeColor = this.m_LabelLimitTime.color;
+			this.m_LabelTitle.color = this.m_LockedTextColor;
+			this.m_LabelLimitTime.color = this.m_LockedTextColor;
+		}
+		else
+		{
+			this.m_LabelTitle.color = this.m_TitleColor;
+			this.m_LabelLimitTime.color = this.m_LimitTimeColor;
+		}
+		this.m_bTextTinted = tint;
+	}
+
+	/// <summary>
 	/// The highlight is shown only when this row's id is the one selected in the dungeon popup.
 	/// </summary>
 	public void ReflashState(bool _onlyBody = true)
